The per-frame particle update in ParMove is harder to follow than its job warrants. Its conditions are split over two levels, the no-particles case falls through into the movement and write-back code after the object has been switched off, and a count needed only within one frame is kept on the component. Make the flow plain, with movement, timing and self-deactivation behaving as they do now.

Update answers three questions before it moves anything: whether ParCanMove is set, whether target and par exist, and whether any particle is alive. Today each is handled differently. The first is an early return, the second wraps the rest of the method in a block, and the third calls gameObject.SetActive(false) and then carries on. A reader has to work out that the loop runs zero times and that SetParticles is still called with a count of 0 on an object that has just been deactivated. Besides that, arrCount is a field although Update assigns it from GetParticles before every read, so it suggests state carried between frames where there is none.

I want all the reasons for doing nothing at the top. ParCanMove, target and par are all plain preconditions with the same outcome, so they belong in one guard. I keep them in their present order, so target and par are still only tested once ParCanMove is true. The empty case then becomes a real exit: deactivate and return. What remains is the straight path of reading the particles, pulling them and writing them back, one level shallower. The count becomes a local with the same name. I considered moving the loop into its own method, but it has one caller and is short, so that would only add a hop.

With no live particles, GetParticles gives 0. The present lines deactivate the object, skip the loop and call SetParticles(arrPar, 0); the new lines deactivate the object and stop. The only call that disappears is the write of zero particles to a system that has just reported none, so nothing visible should depend on it. With three live particles whose x velocities are 0, 0 and 2, speed at 0.1, each at x = 0 and the target at x = 10, both versions move the first two to x = 1, leave the third where it is, and write back 3 particles.

The odd parts of the movement stay exactly as they are. The test is still on velocity.x alone, and the pull still depends on frame rate, as the comment there says. Changing either would alter how the effect looks, which is a separate decision. The public fields target, speed and delayTime are untouched. RoomsPart creates the component with AddComponent on a child of a star, and that keeps working because nothing it could reach changes; arrCount is private.

A play mode test should pin down three things: that an Update with ParCanMove set and no live particles leaves the object inactive, that a particle with zero x velocity covers the speed fraction of its distance while one with nonzero x velocity is not pulled, and that a missing target means no movement and no deactivation. The last is worth including because merging the guards is where a slip in the condition would most easily hide.

@@ -11,7 +11,6 @@
 {
     ParticleSystem par;
     ParticleSystem.Particle[] arrPar;
-    int arrCount;
     public RectTransform target;
     public float speed = 0.1f;
     public float delayTime = 1f;
@@ -34,27 +33,25 @@
     }
     void Update()
     {
-        if (!ParCanMove) { return; }
-        if (target && par)
+        if (!ParCanMove || !target || !par) { return; }
+        int arrCount = par.GetParticles(arrPar);
+        // The object deactivates itself when no particles are alive, and OnDisable then clears
+        // ParCanMove.
+        if (arrCount <= 0)
         {
-            arrCount = par.GetParticles(arrPar);
-            // The object deactivates itself when no particles are alive, and OnDisable then clears
-            // ParCanMove.
-            if (arrCount <= 0)
+            gameObject.SetActive(false);
+            return;
+        }
+        for (int i = 0; i < arrCount; i++)
+        {
+            if (arrPar[i].velocity.x == 0)
             {
-                gameObject.SetActive(false);
+                // With speed 0.1 a particle covers 10% of its remaining distance each frame,
+                // so the pull depends on frame rate.
+                arrPar[i].position = Vector3.Lerp(arrPar[i].position, target.position, speed);
             }
-            for (int i = 0; i < arrCount; i++)
-            {
-                if (arrPar[i].velocity.x == 0)
-                {
-                    // With speed 0.1 a particle covers 10% of its remaining distance each frame,
-                    // so the pull depends on frame rate.
-                    arrPar[i].position = Vector3.Lerp(arrPar[i].position, target.position, speed);
-                }
-            }
-            par.SetParticles(arrPar, arrCount);
         }
+        par.SetParticles(arrPar, arrCount);
     }
     public void Play()
     {
